The driver rest period message carries both the rest policy and the rest the driver actually took, but only as two raw minute counts. Every consumer that wants to know whether the driver rested long enough, or by how much they fell short, has to subtract the numbers itself, and it is easy to get the sign or the short-range overflow wrong. The message should answer those questions itself. It should also offer the two periods as durations, and show the shortfall in its text form so that log lines make missed rests obvious. The serialized formats must not change.

Today the message exposes `RestPeriodPolicyInMin` and `DriverRestPeriodInMin` as `Int16` properties. Their getters unbox the field values stored under the field names. There is nothing beyond that. The class summary says the message exists because a driver is supposed to rest according to a policy, and comparing the two numbers is the obvious next step. Right now every reader of the message has to do that comparison alone.

The comparison has a subtle pitfall. Both values are shorts, and the getter comment itself notes that the range is -32768 to 32767. Subtracting two such values can produce a result that does not fit in a short. A consumer that casts the difference back to `Int16` to match the property types would wrap around silently. I want one place that does the arithmetic correctly. C# already promotes `short - short` to `int`, so returning an `int` shortfall keeps the full range without any explicit widening.

I will add a `RestPeriodShortfallInMin` property defined as `Math.Max(0, RestPeriodPolicyInMin - DriverRestPeriodInMin)`. I will also add an `IsRestPeriodCompliant` property that is true exactly when that shortfall is zero. Expressing compliance through the shortfall keeps the two properties consistent by construction. If the driver rested at least as long as the policy asks, the shortfall is zero. Otherwise it is the number of minutes still missing. Clamping at zero means an over-long rest does not show up as a negative shortfall, which would be confusing in logs.

For the durations I will add `RestPeriodPolicy` and `DriverRestPeriod` as `TimeSpan` properties built with `TimeSpan.FromMinutes` from the existing short properties. `TimeSpan` is already in `System`, which the file imports, so nothing new is needed. I considered changing the existing properties to `TimeSpan`, but the interface and callers use the `Int16` forms, and the test constructs the message with plain numbers. Read-only companions are the compatible choice. None of the new properties has a setter, so the underlying fields still change only through the existing private setters.

I will not put the new values into the XML or the byte buffer. `WriteXml` writes exactly the four attributes and the GPS child, `ReadXml` mirrors that order, and the buffer layout follows the `AddField` order in both constructors. A server or stored data may depend on all of these. The shortfall and compliance are derived purely from fields that are already serialized, so they come back correctly from any read path without storing anything.

The text form is the one visible change. `ToString` currently lists the two session numbers and the two minute counts. I will append a `RestPeriodShortfallInMin: {9}` entry after the existing ones, so the earlier part of the string stays exactly as it is. Anything that parses the prefix keeps working, and a log reader sees the shortfall at the end. The label is written literally because there is no field definition for a derived value, and I do not want to invent one in the field catalogue. The comment above the format call must mention the addition as well as the existing note that GPS is left out.

Here are some examples. The test builds a message with policy 45 and rest 30. Today it prints "…RestPeriodPolicyInMin: 45, DriverRestPeriodInMin: 30", probably with whatever names the field catalogue gives those fields. With the new properties, the shortfall is 45 - 30 = 15, `IsRestPeriodCompliant` is false, `RestPeriodPolicy` is 45 minutes, `DriverRestPeriod` is 30 minutes, and the text gains ", RestPeriodShortfallInMin: 15". With policy 30 and rest 45, the raw difference is -15, it is clamped to 0, and the message is compliant.

Edge cases follow from the short range. The default constructor passes zeros for both periods, so the shortfall is 0 and an empty message counts as compliant. I will extend the constructor comment that describes the empty message to say so, because a reader might otherwise expect "no policy" to mean "not compliant". For the extreme values, policy 32767 and rest -32768 give a shortfall of 65535. That fits an int but would have wrapped to -1 in a short, which is exactly why the property returns `int`. Negative values pass straight through `TimeSpan.FromMinutes` as negative durations. I leave that as it is rather than inventing a rule for what a negative rest means.

I will also add a sentence to the class summary saying that the message reports how the actual rest compares with the policy. Someone browsing the type then finds the derived properties without reading the property region.

A test should pin down the message from the test data: shortfall 15, not compliant, and the two `TimeSpan` values of 45 and 30 minutes. It should check that the same values survive a round trip through the buffer via the factory and through XML, since the derived properties must agree after `BufferToFields` and after `ReadXml`. A second case should use rest greater than policy and expect a shortfall of 0 and compliance. A third should cover the default constructor, which should be compliant with zero shortfall. Finally, a `ToString` check should confirm that the string still starts with the old content and ends with ", RestPeriodShortfallInMin: 15".

@@ -17,7 +17,8 @@
     /// <summary>
     /// This message is sent from the mobile unit to the server when the driver needs to rest for a number of seconds OR at a specified date/time.
     /// The timer will be (re)started on the mobile unit on a rest policy defined in the platform, 
-    /// when this timer expires the driver will be notified with the indication to take a rest after which the driver will need to start a rest period
+    /// when this timer expires the driver will be notified with the indication to take a rest after which the driver will need to start a rest period.
+    /// The message also reports how the actual rest compares with the rest policy, as a shortfall in minutes and a compliance flag.
     /// </summary>
     /// <see cref="SOLRINEX.Framework.Protocol.App.Interface.Messages.Unit.Events.IDriverRestPeriodUnitMessage"/>
     /// <see cref="IUnitMessage"/>
@@ -68,7 +69,8 @@
             AddField(new MessageFieldInt(AppMessagesDefinitions.Fields.PreviousUnitSessionSN.Name, previousUnitSessionSN));
 
             // The default constructor passes -1 as the firmware version and zeros for every other
-            // number, so an empty message reads back as zero minutes for both periods.
+            // number, so an empty message reads back as zero minutes for both periods and therefore
+            // as compliant, with no rest shortfall.
             RestPeriodPolicyInMin = restPeriodPolicyInMin;
             DriverRestPeriodInMin = driverRestPeriodInMin;
 
@@ -147,6 +149,17 @@
         }
 
         /// <summary>
+        /// Gets the driver rest policy as a time span.
+        /// </summary>
+        /// <value>
+        /// The driver rest policy, built from <see cref="RestPeriodPolicyInMin"/>.
+        /// </value>
+        public TimeSpan RestPeriodPolicy
+        {
+            get { return TimeSpan.FromMinutes(RestPeriodPolicyInMin); }
+        }
+
+        /// <summary>
         /// Gets the actual driver rest time in minutes.
         /// </summary>
         /// <value>
@@ -156,6 +169,41 @@
         {
             get { return (Int16)this[AppMessagesDefinitions.Fields.DriverRestPeriodInMin.Name].GetValue(); }
             private set { ((MessageFieldShort)this[AppMessagesDefinitions.Fields.DriverRestPeriodInMin.Name]).SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets the actual driver rest time as a time span.
+        /// </summary>
+        /// <value>
+        /// The driver rest time, built from <see cref="DriverRestPeriodInMin"/>.
+        /// </value>
+        public TimeSpan DriverRestPeriod
+        {
+            get { return TimeSpan.FromMinutes(DriverRestPeriodInMin); }
+        }
+
+        /// <summary>
+        /// Gets the number of minutes the driver rested less than the rest policy requires.
+        /// </summary>
+        /// <value>
+        /// The missing rest in minutes, or 0 when the driver rested at least as long as the policy.
+        /// </value>
+        public int RestPeriodShortfallInMin
+        {
+            // The difference is computed as an int, since two shorts can differ by more than a
+            // short can hold (up to 65535).
+            get { return Math.Max(0, RestPeriodPolicyInMin - DriverRestPeriodInMin); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the driver rested at least as long as the rest policy requires.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no rest shortfall; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRestPeriodCompliant
+        {
+            get { return RestPeriodShortfallInMin == 0; }
         }
         #endregion
       
@@ -227,12 +275,14 @@
         /// </returns>
         public override string ToString()
         {
-            // The GPS is left out of the text form.
-            return string.Format("{0}, {1}: {2}, {3}: {4}, {5}: {6}, {7}: {8}", base.ToString(),
+            // The GPS is left out of the text form. The rest shortfall is appended last, so the
+            // earlier part of the text is unchanged and a log line shows at once a missed rest.
+            return string.Format("{0}, {1}: {2}, {3}: {4}, {5}: {6}, {7}: {8}, RestPeriodShortfallInMin: {9}", base.ToString(),
             AppMessagesDefinitions.Fields.UnitSessionSN.Name, UnitSessionSN,
             AppMessagesDefinitions.Fields.PreviousUnitSessionSN.Name, PreviousUnitSessionSN,
             AppMessagesDefinitions.Fields.RestPeriodPolicyInMin.Name, RestPeriodPolicyInMin,
-            AppMessagesDefinitions.Fields.DriverRestPeriodInMin.Name, DriverRestPeriodInMin);
+            AppMessagesDefinitions.Fields.DriverRestPeriodInMin.Name, DriverRestPeriodInMin,
+            RestPeriodShortfallInMin);
         }
 
         #endregion
